When the sub menu is collapsed, the player gets no sign that anything inside it is open. A gang match, the gang build dine or a world boss can start or end behind the closed menu, and the only way to find out is to expand it.

While the menu is collapsed, show an indicator with the number of these three activities currently open. Hide it when none are open or when the menu is expanded, and keep it right as activities open and close. The exit door is not an activity and must not count. Scenes without the indicator must behave as they do now.

Collapsing the menu comes down to one call today: `SetMenuState` passes `m_bShowMenu` to `gbMenu.SetActive` and does nothing else. The gang, build dine and world boss widgets are each switched by their own `SetActive` call, and none of those calls looks at whether the menu is expanded. So the class holds both halves of the answer, which widgets are on and whether the menu is open, but never puts them together for the player.

The widgets probably sit under `gbMenu` in the prefab, since they belong to this menu. That still has to be checked there, because a widget placed outside it would stay on screen and need no hint. If they are inside, a world boss match that opens while the menu is collapsed switches on an object whose parent is inactive, and nothing appears.

I want a marker object and a number label, both as public fields next to the existing ones, so they are wired in the inspector like `lblBossNum`. One private method decides both: while `m_bShowMenu` is true the count is zero, otherwise it is the number of activity widgets switched on. The marker is active when the count is above zero, and the label gets the count as text. Both fields may be empty, and each is checked before use, so a scene that has neither sees no difference.

For the count I could read the static flags, `isOpenGangMatch || isOpenGangMap` and `isWorldBossMatch`. I prefer `activeSelf` on the widgets. The flags are written from other classes at their own time, and the widgets only follow when they are refreshed, so a count from flags could promise something the player does not find on expanding. Build dine also arrives as the parameter `isShow`, with no flag to read at that point. `activeSelf` is the right property rather than `activeInHierarchy`: the latter is false for everything under a collapsed parent, which is exactly the case that matters here.

Take a collapsed menu with the gang and world boss widgets on and build dine off. Under the present lines `gbMenu` goes inactive and that is all. With the new lines the count is 2, the marker is active and the label reads "2". If both gang flags then become false and the gang view is refreshed, the gang widget goes off and the label reads "1". Expanding the menu sets `m_bShowMenu` to true, the count becomes 0 and the marker disappears, although the world boss widget is still on.

The hint has to be worked out again wherever one of its inputs is applied: in `SetMenuState` and right after each of the three widget calls. I put the widget refreshes inside the existing null checks, because a widget that is not assigned cannot change the count. In the gang case that also places it ahead of `SetBossNum`, so the hint does not depend on the hero data behind the boss number. Polling in an `Update` would work too, but it would do the same work every frame for values that change only at these few points.

Two limits are worth knowing. `m_bShowMenu` is a public field, so code that writes it without calling `SetMenuState` leaves the hint behind until the next refresh, just as `gbMenu` itself is left behind today. And the marker keeps its prefab state until the first refresh, so it should be saved inactive. The main view calls `ResetMenus`, which probably sets the state early enough in practice.

A test should pin down the collapsed menu with none, one and all three widgets on, expecting a hidden marker, then "1", then "3". It should also switch a widget off while collapsed, expand with widgets still on, confirm that an active `btnDoor` adds nothing, and run every call with both new fields empty.

@@ -28,6 +28,10 @@
     public GameObject gbWorldBoss;
     public GameObject btnDoor;
     public UILabel lblBossNum;
+    // Optional marker outside gbMenu, shown while the collapsed menu hides open activities, and
+    // the label on it that tells how many there are.
+    public GameObject gbActivityHint;
+    public UILabel lblActivityNum;
 
     [HideInInspector]
     public bool m_bShowMenu = true;
@@ -74,6 +78,36 @@
         {
             gbMenu.SetActive(m_bShowMenu);
         }
+        RefreshActivityHint();
+    }
+
+    private void RefreshActivityHint()
+    {
+        // An expanded menu shows the widgets themselves, so the hint has nothing to tell.
+        int count = m_bShowMenu ? 0 : GetOpenActivityNum();
+        if (gbActivityHint != null)
+        {
+            gbActivityHint.SetActive(count > 0);
+        }
+        if (lblActivityNum != null)
+        {
+            lblActivityNum.text = count.ToString();
+        }
+    }
+
+    // Counts the activity widgets that are switched on. The exit door is not an activity.
+    private int GetOpenActivityNum()
+    {
+        int count = 0;
+        foreach (GameObject widget in new GameObject[] { gbGang, gbGangBuildDine, gbWorldBoss })
+        {
+            // activeSelf stays true for a widget whose parent menu is collapsed.
+            if (widget != null && widget.activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public bool CheckSubMenuState(bool state)
@@ -88,6 +122,7 @@
             // Either the gang match flag or the gang map flag shows the gang widget; the boss
             // count is refreshed along with it.
             gbGang.SetActive(isOpenGangMatch || isOpenGangMap);
+            RefreshActivityHint();
         }
         SetBossNum();
     }
@@ -97,6 +132,7 @@
         if (gbGangBuildDine != null)
         {
             gbGangBuildDine.SetActive(isShow);
+            RefreshActivityHint();
         }
     }
 
@@ -105,6 +141,7 @@
         if (gbWorldBoss != null)
         {
             gbWorldBoss.SetActive(isWorldBossMatch);
+            RefreshActivityHint();
         }
     }
 
